The bit reader keeps its place as a byte index plus a bit offset, and every method that moves it has its own way of keeping the two in step. ReadBits also spells out the same extraction twice, once for chunks that finish a byte and once for the remainder, with shift masks that do nothing. This makes code that all Vorbis parsing rests on hard to check. The reader's position should be simple to follow, and a multi-bit read should be expressed once. Returned values, the points where it throws and the end-of-range check must stay exactly as they are.

The reader's position is a single idea, namely how many bits into the array we are, but the class stores it as bytePos and bitPos. That pair is only meaningful while bitPos stays between 0 and 7, so each method that advances has to restore that by hand. ReadBit does it with a carry, adding bitPos >> 3 to bytePos and then masking bitPos. ReadBits does it by zeroing bitPos and incrementing bytePos when a byte is finished. CheckAllUsed does it with a conditional step to the next byte. All three are correct, but a reader has to prove that three times.

ReadBits has a second awkwardness that follows from the first. Its while loop handles chunks that run to the end of the current byte, and a separate if block handles what is left over. Both contain the same bounds check, the same mask construction and the same shift-and-accumulate expression, and they differ only in how many bits they take and how they move the cursor. The & 0x1f masks on the shift counts add noise, because C# already reduces an int shift count to its low five bits.

I want one cursor, counted in bits from the start of the array, and an end counted in the same unit. The byte index is then bitPos >> 3 and the offset inside that byte is bitPos & 7, both derived at the moment of use. Advancing is plain addition, so there is no carry left to get wrong. SetBytePosition still takes byte indices, since callers work with packet boundaries in bytes, and it multiplies them by eight on the way in.

With that in place, ReadBits becomes one loop. Each pass takes the smaller of the bits still wanted and the bits left in the current byte, which covers the whole-chunk case and the remainder alike. A counter of bits already read replaces power, and serves both as the shift for the next chunk and as the loop condition. A request for zero bits still never enters the loop, so it returns 0 without touching the bounds check, even at the end of the range.

A smaller step would be to keep the pair and move the carry into a shared helper. That would remove some repetition, but the invariant between the two fields would remain, and CheckAllUsed would still need its own rounding rule. Looping over ReadBit inside ReadBits would be shorter still, but it would do a bounds check and an array access for every bit, where the present code takes up to eight at a time. I prefer to keep the chunked reading.

The cursor should be a long. Counted in bits, an int runs out at 268,435,456 bytes, whereas the current byte index is good for any array an int can index. Decoders here pass a range covering a whole data array, so I do not want to introduce a lower ceiling, however unlikely such a size is. The cost is some 64-bit arithmetic, which is probably negligible on 64-bit targets but may be worth measuring on a 32-bit one, since reads happen very often during decoding.

Take the bytes 0xC0 and 0x05 with range 0 to 2, after six bits have been consumed. Today ReadBits(5) starts from bytePos 0 and bitPos 6, takes two bits worth 3, moves to byte 1, then takes three bits worth 5 shifted up by 2, giving 23 and leaving bytePos 1, bitPos 3. With one cursor it starts at 6, takes the same two bits, reaches 8, takes the same three, and returns 23 with the cursor at 11, which is the same place. CheckAllUsed then steps to byte 2 today; the new form rounds 11 up to 16, which equals an end of 16, so both accept.

Failure behaviour has to match too. If the range holds only the first of those bytes, the same read consumes two bits, arrives at the end and throws a plain Exception on the second chunk, with the cursor left at the end. The single loop checks the bound before each chunk and advances after it, so it throws at the same moment and leaves the same position. I am keeping the bare Exception type, because changing it is a separate decision.

I also keep += for accumulating rather than switching to a bitwise or. For reads of up to 32 bits the chunks never overlap, so the two are equal, and codebook parsing does ask for the full 32. Leaving the operator alone means even an oversized request gives what it gives now. The opening comment mentions a byte and bit cursor and needs to follow the code, and the ReadBits example should refer to a bit within a byte instead of a bitPos value, since bitPos will no longer be limited to one byte.

Tests should pin the 23 example, a 32-bit read starting at an unaligned bit, and a mix of ReadBit and ReadBits crossing byte boundaries. They should also use a range with a nonzero start, read zero bits at the end without a throw, read past the end with one, and confirm that CheckAllUsed accepts a partly read last byte but rejects a range with a whole byte left over.

@@ -1,6 +1,6 @@
 /*
- * Reads bits least-significant-first from a byte range of an array, tracking a byte and bit cursor
- * against an exclusive end index. Single bits or multi-bit values can be pulled in any mix, and
+ * Reads bits least-significant-first from a byte range of an array, tracking a single bit cursor
+ * against an exclusive end. Single bits or multi-bit values can be pulled in any mix, and
  * CheckAllUsed confirms the range was consumed exactly.
  */
 using System;
@@ -10,7 +10,8 @@
     class BitArray
     {
         private byte[] bitArray;
-        int bytePos, bitPos, byteEnd;
+        // Both count bits from the start of bitArray; bitEnd is exclusive.
+        long bitPos, bitEnd;
 
         internal BitArray() {}
 
@@ -22,9 +23,8 @@
         internal void SetBytePosition(byte[] array, int byteStart, int byteEnd)
         {
             this.bitArray = array;
-            this.bytePos = byteStart;
-            this.bitPos = 0;
-            this.byteEnd = byteEnd;
+            this.bitPos = byteStart * 8L;
+            this.bitEnd = byteEnd * 8L;
         }
 
         /// <summary>
@@ -32,46 +32,34 @@
         /// </summary>
         internal int ReadBit()
         {
-            if (bytePos >= byteEnd) throw new Exception();
+            if (bitPos >= bitEnd) throw new Exception();
 
-            int result = (bitArray[bytePos] >> bitPos) & 0x01;
-
+            int result = (bitArray[bitPos >> 3] >> (int)(bitPos & 7)) & 0x01;
             bitPos++;
-            bytePos += (bitPos >> 3);
-            bitPos &= 0x07;
 
             return result;
         }
 
         /// <summary>
-        /// Reads up to 32 bits, low bits first: with bitPos 6, ReadBits(5) takes 2 bits from the
-        /// current byte, then 3 from the next, shifted up by 2.
+        /// Reads up to 32 bits, low bits first: from bit 6 of a byte, ReadBits(5) takes 2 bits from
+        /// that byte, then 3 from the next, shifted up by 2.
         /// </summary>
         internal int ReadBits(int numBits)
         {
             int result = 0;
-            int power = 0;
-            while (numBits >= 8 - bitPos)
+            int bitsRead = 0;
+            while (bitsRead < numBits)
             {
-                if (bytePos >= byteEnd) throw new Exception();
+                if (bitPos >= bitEnd) throw new Exception();
 
-                int rbits = 8 - bitPos;
-                int mask = (1 << rbits) - 1;
-                result += ((bitArray[bytePos] >> (bitPos & 0x1f)) & mask) << (power & 0x1f);
-                bitPos = 0;
-                bytePos++;
+                // Take what is still wanted, but no more than the current byte has left.
+                int bitInByte = (int)(bitPos & 7);
+                int count = Math.Min(numBits - bitsRead, 8 - bitInByte);
+                int mask = (1 << count) - 1;
+                result += ((bitArray[bitPos >> 3] >> bitInByte) & mask) << bitsRead;
 
-                power += rbits;
-                numBits -= rbits;
-            }
-
-            if (numBits > 0)
-            {
-                if (bytePos >= byteEnd) throw new Exception();
-
-                int mask = (1 << numBits) - 1;
-                result += ((bitArray[bytePos] >> (bitPos & 0x1f)) & mask) << (power & 0x1f);
-                bitPos += numBits;
+                bitsRead += count;
+                bitPos += count;
             }
 
             return result;
@@ -82,12 +70,8 @@
         /// </summary>
         internal void CheckAllUsed()
         {
-            if (bitPos > 0)
-            {
-                bytePos++;
-                bitPos = 0;
-            }
-            if (bytePos != byteEnd) throw new Exception();
+            bitPos = (bitPos + 7) & ~7L;
+            if (bitPos != bitEnd) throw new Exception();
         }
     }
 }
